The DEASSIGN diagnostics command unmakes the assignment of exactly one offline device configuration per call. Anyone who wants to clear a whole offline setup has to know every assigned UID and run the command once for each, and a forgotten UID leaves a stale link behind.

Let DEASSIGN accept -1 in place of a UID to unmake the assignments of all offline device configurations. It should name each UID it unmakes and finish with the total, or say that nothing was unmade. The command's help texts should mention this. Calls with any other value must behave as they do today.

DEASSIGN takes one mandatory argument, the UID of an offline device configuration, and its handler works on that one UID. The handler reads the value as an int, checks it against `ushort.MinValue` and `ushort.MaxValue`, and reports "Unmade assignment at {0}." on success. Nothing in this flow covers more than one configuration, so clearing a setup means repeating the command with UIDs that the user has to collect elsewhere. The need comes from the shape of the command and not from a fault in the single case, which I want to leave alone.

The argument is already an int, while a UID has to fit into a ushort. That leaves values that can be typed but can never be a UID, and today all of them are rejected by the range check. I take -1 from that group to mean every configuration. Zero would be a bad choice, because `uid < ushort.MinValue` does not reject 0, so 0 is a legitimate UID as far as this command is concerned. No call that works today changes its meaning.

The code suggests two other ways. One is a second argument or a textual keyword such as "all", but the handler reads its argument as an integer, and I would have to rely on features of the command interpreter that this command does not use so far. The other is a separate command, but `BuildCmd` returns a single `Cmd`, so that would need another exported class for what is really the same operation. A special value keeps the command name, the argument and the registration as they are.

For the bulk case I need to know which configurations have an assignment. The operation this command already relies on is `OfflineDevicesConfig.DeassignConfiguration`, which takes a ushort and returns a bool. The UID space has only 65536 values, so I can offer each of them to that method and count the calls that return true. This also avoids walking a collection of configurations while its entries are being changed. It probably costs little for a UID without an assignment, but it still has to be checked that a false result does no expensive work and writes no message of its own, since most of the calls will end that way.

The loop has one trap. With a ushort counter, `uid <= ushort.MaxValue` would always be true, and the counter would wrap from 65535 to 0, so the loop would never end. I therefore count with an int and cast to ushort only in the call. Both ends of the range are included, so UIDs 0 and 65535 are covered just as they are in the single case.

Suppose configurations 3 and 12 have assignments. Under the present lines, DEASSIGN with -1 is caught by `uid < ushort.MinValue`, and both assignments stay. Under the new lines, -1 is recognised before that check, and the output is "Unmade assignment at 3.", then "Unmade assignment at 12.", then "Assignments unmade in total: 2." If the user enters -1 again, every call should return false, and the command prints "No assignment was unmade."

With 3 as the input, the comparison with -1 is false, and the value goes on to the same range check and the same success message as before. The same holds for -2 and 70000: neither is the special value, so the range check still rejects them. I do not treat every negative number as a request for all configurations, because a mistyped UID should not clear the whole setup.

Clearing everything is a broad action, so I considered asking for confirmation first. I decide against it, because a prompt would make DEASSIGN block when its input does not come from a person, and the existing comment says that only the link is removed. Instead, each UID is printed as soon as its assignment is unmade. The output then shows which configurations need a device again, and it stays useful even if a later call throws halfway through the range. The total at the end gives a quick check on a long list.

The texts have to follow the behaviour. The command description and the argument description both speak of a single assignment, so they must mention the new option, otherwise nobody would find it. I build the argument text from the same constant that the handler compares against, so the two cannot drift apart. The class summary and the comment above the handler also describe only one UID and need the same correction.

Tests should pin down that -1 unmakes the assignments at both 0 and 65535, that the total equals the number of UIDs printed, and that a setup without assignments gives the message that nothing was unmade. They should also show that a single valid UID leaves the other assignments in place, and that -2 changes nothing. One check belongs at the real command line: the interpreter has to pass "-1" on as a value and must not take the leading minus for a switch. The existing lower bound check suggests that negative numbers are expected to arrive, but that is an inference.

@@ -18,12 +18,23 @@
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
     /// <summary>
-    /// A diagnostics command to unmake the device assignment of a device configuration.
+    /// A diagnostics command to unmake the device assignment of one device configuration, or of
+    /// all device configurations at once.
     /// </summary>
     [Export(typeof(IOfflineSetupCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class WindowCollectionEditorSerializer : ReferenceStackEditorSerializer, IOfflineSetupCommand
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Given in place of a UID, this value selects every offline device configuration. It
+        /// lies outside the ushort range, so it can never be the UID of a configuration.
+        /// </summary>
+        private const int AllConfigurations = -1;
+
+        #endregion // Private Constants
+
         #region Construction
 
         /// <summary>
@@ -43,13 +54,15 @@
             return new Cmd
             (
                 "DEASSIGN",
-                "Unmakes an existing assignment between an offline configuration and a device.",
+                "Unmakes an existing assignment between an offline configuration and a device, " +
+                "or all such assignments at once.",
                 HandleDeassign,
                 new MandatoryArgument
                 (
                     cancelAvailable,
                     "UID (int) of the offline device configuration at which an assignment " +
-                    "is to be unmade."
+                    "is to be unmade, or " + AllConfigurations + " to unmake the assignments " +
+                    "of all offline device configurations."
                 )
             );
         } // End CmdBase IOfflineSetupCommand.BuildCmd()
@@ -58,13 +71,20 @@
 
         #region Private Member Methods
 
-        // The UID of the configuration to be changed to null was provided.
+        // Either the UID of the configuration to be changed to null was provided, or the value
+        // that selects all configurations.
         private void HandleDeassign(UserArgumentValues args)
         {
             int uid;
             // A missing or non-integer UID ends the command silently.
             if (!args.GetInt32ValueForArgument(cancelAvailable, out uid))
             {
+                return;
+            }
+
+            if (uid == AllConfigurations)
+            {
+                DeassignAll();
                 return;
             }
 
@@ -85,6 +105,35 @@
 
         } // End void HandleDeassign( UserArgumentValues args )
 
+        // Unmakes the assignments of all offline device configurations. Each UID is reported as
+        // soon as its assignment is unmade, so the output shows which ones need a device again.
+        private void DeassignAll()
+        {
+            int unmade = 0;
+
+            // The counter is an int, because a ushort would wrap around after ushort.MaxValue
+            // and the loop would never end. UIDs without an assignment are passed over.
+            for (int uid = ushort.MinValue; uid <= ushort.MaxValue; uid++)
+            {
+                if (!OfflineDevicesConfig.DeassignConfiguration((ushort)uid))
+                {
+                    continue;
+                }
+
+                Console.WriteLine("Unmade assignment at {0}.", uid);
+                unmade++;
+            }
+
+            if (unmade == 0)
+            {
+                Console.WriteLine("No assignment was unmade.");
+                return;
+            }
+
+            Console.WriteLine("Assignments unmade in total: {0}.", unmade);
+
+        } // End void DeassignAll()
+
         #endregion // Private Member Methods
     } // End class WindowCollectionEditorSerializer
 
